The mail window tests are too weak on which mails end up in the box. The paging test only checks how many mails and rows there are, so a repeated, skipped or misplaced mail goes unnoticed as long as the total is right. Claiming all mail is only tried with three mails from a single page, although players can scroll further before they claim. The tests should pin down exactly which mails are held after each page. They should also cover a claim made after a second page has loaded, with failures on both pages. No existing check may be lost.

The paging test answers the first request with mails 1 to 20 and then looks only at the list's row count. After the drag it answers with mail 21 and compares two numbers, the box's count and the list's row count, with 21. Apart from the 20 expected in the request for the next page, nothing in it looks at an id once the mails have arrived. The test says how much mail there is but not which mail, and for a list that is stitched together from pages the identity matters more.

A concrete case shows the hole. Suppose the second reply were merged badly, so that mail 20 was stored a second time and mail 21 was lost. The box's count would be 21, the list would have 21 rows, and both present comparisons would pass. If I compare ids instead, the expected sequence is 1 to 21, the actual one ends in 20, 20, and the test fails at the last position. A page put in front of the earlier one gives the same picture: the totals are right, the order is wrong, and only an id comparison notices.

The claim test is already stricter, because it compares the ids left in the Friendpoint box with mail 2 and then checks that the list has one row. That pair of checks is what the paging test lacks, so I make it shared: AssertMails takes the window and the expected ids, compares them in order with the box, and requires one row per id. The claim test then calls it with 2 and still demands what it demands today. The paging test calls it with 1 to 20 after the first reply and with 1 to 21 after the second.

I keep the separate assertion on the box's count in the paging test. That count is a member of its own beside the mails it holds, and the two could drift apart, so the id comparison does not replace it. I leave it out of the shared check, because the claim test has never asserted it after a claim and I would rather not widen that expectation in passing. The row count is asserted in both tests now, so it does belong in the shared part.

The second gap is the claim itself. The present test loads mails 1, 2 and 3 from one reply, presses uiGetAllButton and expects the read list to be 1, 2, 3. With a single page, claiming the whole box and claiming only the page that came in last give the same request. A client that sent just the latest page would therefore pass. The new case loads 20 mails, finishes a drag, and loads mails 21 and 22. Sending only the last page would give a read list of 21, 22, while the test expects all the ids from 1 to 22.

For the reply to that claim I let one mail of each page fail, 4 from the first and 21 from the second. Box and list must then hold exactly 4 and 21. Choosing one on each side matters: if the removal handled only the first page, mail 22 would stay behind, and if it handled only the second, most of the first page would. Neither id sits at the edge of the whole range, so a removal that slipped by one position would also leave the wrong ids. It also covers more than one entry in error_list, which the present claim test does not.

The alternative is to stretch the existing claim test to two pages. I prefer a case of its own. The three-mail test is easy to read, and when it fails the cause is in claiming alone. If the two-page case fails while the small one passes, the fault lies in how claiming deals with pages. Folding both into one would lose that distinction and save only the setup.

Two small helpers keep this readable. ReplyMails answers GET_MAIL_LIST with a run of mails and asserts that the reply is accepted, which each caller does by hand today with the same JSON wrapper. Ids yields the same run as long values, matching the long array the claim test already compares against, and it also serves to write out the expected read list. The replies themselves stay the same for the existing tests, so the client is fed nothing new there.

The new case does rest on a few assumptions. It takes the box to keep mails in the order they arrive, which is probably so, since the claim test already expects the read list in that order. It also assumes that a claim puts no cap on how many ids it sends at once. If there is one, probably for the server's sake, the expected request would have to be split, and that still has to be checked when the case first runs. The existing tests cannot answer it, as three ids are too few to reach a cap.

Cleanup follows the same pattern as before: the new case clears MailManager and calls Game.Reset in its finally, so the extra mails do not leak into whatever runs next. Press keeps its signature and behaviour, which matters because many other test classes call MailTests.Press to drive their own windows. The new helpers are private to the class, so nothing outside it has to change.

@@ -25,6 +25,24 @@
 		return "[" + string.Join(",", Enumerable.Range(from, count).Select(idx => "{\"mail_idx\":" + idx + ",\"m_kind\":0}")) + "]";
 	}
 
+	// The ids of the mails that Mails builds for the same arguments.
+	static long[] Ids(int from, int count)
+	{
+		return Enumerable.Range(from, count).Select(idx => (long)idx).ToArray();
+	}
+
+	static void ReplyMails(int from, int count)
+	{
+		Assert.True(Server.Reply("GET_MAIL_LIST", "{\"ERROR\":0,\"mails\":" + Mails(from, count) + "}"));
+	}
+
+	// The Friendpoint box holds exactly these mails, in this order, and the list has a row for each.
+	static void AssertMails(MailGUI mail, params long[] ids)
+	{
+		Assert.Equal(ids, MailManager.instance.GetMailBox(MailKind.Friendpoint).mails.Select(m => m.mail_idx));
+		Assert.Equal(ids.Length, mail.GetComponentInChildren<UIScrollView2>(true).totalCount);
+	}
+
 	static MailGUI OpenMail()
 	{
 		TutorialTests.Lobby();
@@ -44,18 +62,43 @@
 
 			// The first page is asked for with mail_idx -1 and 20 mails.
 			Assert.Contains("\"m_kind\":0,\"mail_idx\":-1,\"count_of_list\":20", Server.Sent("GET_MAIL_LIST"));
-			Assert.True(Server.Reply("GET_MAIL_LIST", "{\"ERROR\":0,\"mails\":" + Mails(1, 20) + "}"));
-			Assert.Equal(20, list.totalCount);
+			ReplyMails(1, 20);
+			AssertMails(mail, Ids(1, 20));
 
 			list.onDragFinished();
 			// A finished drag asks for the next page after the last id held, 20.
 			Assert.Contains("\"m_kind\":0,\"mail_idx\":20,", Server.Sent("GET_MAIL_LIST"));
-			Assert.True(Server.Reply("GET_MAIL_LIST", "{\"ERROR\":0,\"mails\":" + Mails(21, 1) + "}"));
+			ReplyMails(21, 1);
 
 			// Mails of kind 0 are kept in the Friendpoint box, which now holds the 20 mails plus
 			// one more.
 			Assert.Equal(21, MailManager.instance.GetMailBox(MailKind.Friendpoint).count);
-			Assert.Equal(21, list.totalCount);
+			AssertMails(mail, Ids(1, 21));
+		}
+		finally
+		{
+			MailManager.instance.Clear();
+			Game.Reset();
+		}
+	}
+
+	// Claiming covers the mails of every page loaded so far, not only those of the last one.
+	[Fact]
+	public void ReceiveAllCoversEveryPageLoaded()
+	{
+		MailGUI mail = OpenMail();
+		try
+		{
+			ReplyMails(1, 20);
+			mail.GetComponentInChildren<UIScrollView2>(true).onDragFinished();
+			ReplyMails(21, 2);
+
+			Press(mail, "uiGetAllButton");
+			Assert.Contains("\"read_list\":[" + string.Join(",", Ids(1, 22)) + "]", Server.Sent("READ_MAIL_ALL"));
+
+			// One mail of each page fails, and only those two stay.
+			Assert.True(Server.Reply("READ_MAIL_ALL", "{\"ERROR\":0,\"error_list\":[{\"mail_idx\":4,\"error_code\":1},{\"mail_idx\":21,\"error_code\":1}]}"));
+			AssertMails(mail, 4, 21);
 		}
 		finally
 		{
@@ -71,7 +114,7 @@
 		MailGUI mail = OpenMail();
 		try
 		{
-			Assert.True(Server.Reply("GET_MAIL_LIST", "{\"ERROR\":0,\"mails\":" + Mails(1, 3) + "}"));
+			ReplyMails(1, 3);
 
 			Press(mail, "uiGetAllButton");
 			Assert.Contains("\"read_list\":[1,2,3]", Server.Sent("READ_MAIL_ALL"));
@@ -79,8 +122,7 @@
 
 			// Only mail 2, listed in error_list, stays; mails 1 and 3 are removed, and the list
 			// shrinks to one row.
-			Assert.Equal(new long[] { 2 }, MailManager.instance.GetMailBox(MailKind.Friendpoint).mails.Select(m => m.mail_idx));
-			Assert.Equal(1, mail.GetComponentInChildren<UIScrollView2>(true).totalCount);
+			AssertMails(mail, 2);
 		}
 		finally
 		{
